The search bar only searches when the user presses return. Add an opt-in setting, IsSearchAsYouTypeEnabled, off by default, that starts a search after a short pause in typing. A single letter should still need return. Return should search at once and never cause a second search. Closing or hiding the bar should drop a search that is still waiting, and an overtaken search must not replace a newer one.

Emptying the box should also forget the last search. Today, retyping the same word and pressing return does nothing. Until something is searched again, match case should then only change its setting.

Today the only route from typed text to a search is SearchEntry_Completed, which runs when the user presses return. It compares the entry's text with currentSearchText and calls SearchText when they differ. SearchEntry_TextChanged sees every keystroke, but it does bookkeeping only: it clears results when the text becomes empty and otherwise adjusts the bar. Nothing there ever starts a search, so a user who types a word and waits gets nothing.

The natural place for the feature is therefore SearchEntry_TextChanged, feeding the same SearchText method that return uses. Searching directly on each keystroke would be the shortest version, but typing "pdf" would then start searches for "p", "pd" and "pdf" in quick succession, and the first two are wasted work on a document that may be large. I want a pause first, so that only the text the user settles on is searched.

For the pause I use the dispatcher's delayed call and an integer, typedSearchNumber. Every text change raises the number, and a scheduled callback remembers the value it was scheduled with. When it fires, it searches only if the number is still the same. A cancellation token would also work, but it brings an exception path and an object to dispose for what amounts to an equality test. The delayed call also runs on the dispatcher, which is where the entry and the toolbar have to be touched anyway.

With the option on, take "p", "pd" and "pdf" typed in fast succession on a fresh bar. The present lines start no search at all. Under the new lines "p" moves the number to 2, since switching the option on already made it 1, and schedules nothing, because it is shorter than two characters. "pd" moves it to 3 and schedules, and "pdf" moves it to 4 and schedules. After 500 milliseconds the callback holding 3 finds 4 and does nothing, and the one holding 4 calls SearchText with "pdf".

The two-character minimum applies only to typing. One letter matches a great deal of most documents and is rarely what somebody means to look for, yet it is a legitimate search, so return still accepts it. If the user shortens "pd" to "p", the waiting search is dropped and nothing new is scheduled. Results already found for a longer text stay until the user presses return or empties the entry.

Return has to take precedence over the pause. If the user types "pdf" and presses return straight away, Completed first drops the waiting search and then does what it does now. Without that step the callback would still fire. It would usually find that currentSearchText already equals "pdf" and stop, but I would rather not lean on that comparison for ordering. The comparison in the callback still earns its place: typing "pdfx" and going back to "pdf" should not repeat a search that has already been made.

That same comparison exposes a weakness that exists today. When the entry is emptied, the results are cleared and the page index goes back to 0, but currentSearchText keeps its value. Search for "pdf", empty the entry, type "pdf" again and press return: the present test is "pdf" != "pdf", which is false, so nothing happens and the user faces a cleared result list. With the option on, the pause would hit the same wall and the feature would look broken for any repeated word.

So the emptying branch now sets currentSearchText to null. In the same sequence the test becomes null != "pdf", and the search runs, whether return or the pause starts it. This applies with the option off as well, since it is the same defect. I make the field nullable and say in its comment when it holds null.

One consequence deserves stating. The comment on the field says the match-case toggle reruns the stored text. After the entry has been emptied and something new typed but not yet searched, there is no stored text to rerun, so the toggle should only change the setting. I think that is the better result, because rerunning a word the user has deleted is surprising.

Starting searches from typing also makes overlap much more likely. Search awaits SearchTextAsync and assigns whatever comes back to SearchResult. If a search for "pd" is still being awaited when "pdf" starts, both continuations assign the field and both subscribe to SearchProgress, and the one that returns last wins, even if it is the older. I add searchNumber for this. Each search takes a new number before the await, and if the number has moved on afterwards, the late result is cancelled and never assigned. Cancelling it relies on Cancel affecting only that result, which is probably so but still has to be checked against the shared search helper.

Emptying the entry raises searchNumber too, so a search still being awaited at that moment cannot come back as the current result. This forces a change to the busy indicator. At present the indicator is hidden only when SearchResult is not null, and during the very first search it is null until the await returns. A dropped result never gets its progress handler, so nothing else would hide the indicator. I therefore cancel the result if there is one and, separately, hide the indicator if one was ever created. The null test on SearchBusyIndicator respects the field's comment that a Show must come before the first Hide. Slot 4 is still hidden after this, in the same order as before.

A waiting search must not outlive the bar. The Close case drops it before anything else happens, so a word typed just before closing does not start a search half a second later. The hide branch of ChangeVisibility does the same, because the viewer can probably hide the bar without going through that button. Changing IsSearchAsYouTypeEnabled also raises the number, so switching the option off stops a search that was already scheduled. The property is setter-only, like its neighbours in this class, and the field starts as false, so with the option untouched typing still starts no search.

I considered two other shapes. Making the behaviour the default would surprise existing users, who would see searches begin before they had asked for them. Exposing the pause and the minimum length as settings would add two more things to document with no evident need, so both stay constants inside the class.

Tests should pin down the timing rules first. Off, typing "pdf" and waiting starts no search; on, it starts exactly one, for "pdf". On, a single "p" starts none until return. Return within the pause gives one search, not two. Closing within the pause gives none. Further cases are emptying and retyping the same word, which must search again with the option on or off, and emptying during the first awaited search, after which the indicator is hidden and the late result is not assigned. Two overlapping searches that return in reverse order should leave the newer one in SearchResult. It also has to be checked by hand that a search started by typing leaves the focus in the entry.

@@ -23,9 +23,10 @@
         CalvaRo pdfViewer;
         /// <summary>
         /// Text of the last search started. Completed compares new text against it to skip an
-        /// identical search, and the match-case toggle reruns it.
-        /// </summary>
-        string currentSearchText;
+        /// identical search, and the match-case toggle reruns it. It is null before the first
+        /// search and again after the entry is emptied.
+        /// </summary>
+        string? currentSearchText;
         /// <summary>
         /// Replaced by every ShowBusyIndicator call; HideBusyIndicator works on the latest one, so
         /// a Show must come before the first Hide.
@@ -39,9 +40,43 @@
         TextSearchResult SearchResult;
         bool _isMoreOptionsVisible = false;
         bool isTextEntered = false;
+        /// <summary>
+        /// Milliseconds without a keystroke before typing alone starts a search.
+        /// </summary>
+        const int typingPause = 500;
+        /// <summary>
+        /// Shortest text that typing alone searches for; return still searches shorter text.
+        /// </summary>
+        const int minTypedSearchLength = 2;
+        bool isSearchAsYouTypeEnabled = false;
+        /// <summary>
+        /// Changes whenever a search scheduled by typing becomes outdated.
+        /// </summary>
+        int typedSearchNumber = 0;
+        /// <summary>
+        /// Changes whenever a search starts or the entry is emptied, so Search can tell that the
+        /// result it awaited is outdated.
+        /// </summary>
+        int searchNumber = 0;
         #endregion
 
         #region Property
+        /// <summary>
+        /// When true, a pause in typing starts a search without the return key. It is off by
+        /// default, and switching it off drops a search that typing has scheduled.
+        /// </summary>
+        public bool IsSearchAsYouTypeEnabled
+        {
+            set
+            {
+                if (isSearchAsYouTypeEnabled != value)
+                {
+                    isSearchAsYouTypeEnabled = value;
+                    this.CancelTypedSearch();
+                }
+            }
+        }
+
         /// <summary>
         /// The field changes before PropertyChanged fires, so Toolbar_PropertyChanged reads the new
         /// value; the viewer is updated last.
@@ -210,6 +245,8 @@
                 switch (item.StyleId)
                 {
                     case "Close":
+                        // A search that typing has scheduled must not start after closing.
+                        this.CancelTypedSearch();
                         // The entry is disposed before ToggleSearch runs, and in trial mode the
                         // trial alert follows.
                         textSearchHelper.SearchEntry.Dispose();
@@ -319,15 +356,46 @@
 
         private void SearchEntry_Completed(object? sender, EventArgs e)
         {
+            // Return searches at once, so a search still waiting for the typing pause is dropped.
+            this.CancelTypedSearch();
             // Pressing return with the same text as the last search does nothing; changed text
             // starts a new search.
             if(this.currentSearchText != (sender as Entry).Text)
             this.SearchText((sender as Entry).Text);
         }
 
+        /// <summary>
+        /// Replaces any scheduled search with one for the given text, which starts after the
+        /// typing pause unless it is outdated by then. Text that is too short, or a disabled
+        /// option, only drops the scheduled search.
+        /// </summary>
+        private void ScheduleTypedSearch(string text)
+        {
+            this.CancelTypedSearch();
+            if (!this.isSearchAsYouTypeEnabled || text == null || text.Length < minTypedSearchLength)
+                return;
+            int scheduledNumber = this.typedSearchNumber;
+            this.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(typingPause), () =>
+            {
+                // Text that has already been searched is not searched again.
+                if (scheduledNumber == this.typedSearchNumber && this.currentSearchText != text)
+                    this.SearchText(text);
+            });
+        }
+
+        /// <summary>
+        /// A scheduled search runs only while the number it was given is still the current one.
+        /// </summary>
+        private void CancelTypedSearch()
+        {
+            this.typedSearchNumber++;
+        }
+
         private void SearchEntry_TextChanged(object? sender, TextChangedEventArgs e)
         {
             var entry= sender as Entry;
+            // Every change restarts the typing pause.
+            this.ScheduleTypedSearch(e.NewTextValue);
             // Emptying the text clears the results, resets the page index to 0, cancels any
             // running search and hides slot 4. Any non-empty text shows slot 4 again and marks
             // text as entered.
@@ -335,12 +403,16 @@
                 this.pdfViewer.TextSearchHelper.SearchResults.Clear();
                 this.IsTextEntered = false;
                 this.pdfViewer.TextSearchHelper.CurrentPageIndex = 0;
+                // The results are gone, so the same text must be searchable again.
+                this.currentSearchText = null;
+                // A search that is still awaited has no SearchResult yet; the new number makes
+                // Search drop its result.
+                this.searchNumber++;
                 if (this.SearchResult != null)
-                {
                     this.SearchResult.Cancel();
-                    // A cancelled search never completes, so its busy indicator is hidden here.
+                // A cancelled search never completes, so its busy indicator is hidden here.
+                if (this.SearchBusyIndicator != null)
                     this.HideBusyIndicator();
-                }
                 this.Toolbar.ToolbarItems[4].IsVisible = false;            
             }
             else {
@@ -387,7 +459,16 @@
             TextSearchOptions options = TextSearchOptions.None;
             // Options stay None unless match case is on.
             if (isMatchCase) options = TextSearchOptions.MatchCase;
-            this.SearchResult = await this.pdfViewer.TextSearchHelper.SearchTextAsync(text,options);
+            int number = ++this.searchNumber;
+            TextSearchResult result = await this.pdfViewer.TextSearchHelper.SearchTextAsync(text,options);
+            // A newer search has started or the entry was emptied during the await, so this result
+            // must not become the current one.
+            if (number != this.searchNumber)
+            {
+                result.Cancel();
+                return;
+            }
+            this.SearchResult = result;
 
             this.SearchResult.SearchProgress += SearchHelperTextSearchProgress;
         }
@@ -473,6 +554,8 @@
                 }
                 else
                 {
+                    // A hidden bar must not start a search that typing has scheduled.
+                    this.CancelTypedSearch();
                     this.FadeTo(0, (uint)Constants.minZoomAnimationtime);
                     this.IsVisible = false;
                 }
